The microphone synth always records from the system default input. On a machine with several inputs, such as a headset beside a built-in microphone, the only way to choose is to change the default for the whole system.

Let the recording device be chosen by name on the component, in the inspector or from a script, including while the game is running. Leaving the name empty must keep today's behaviour. A name that matches no connected device should give a warning and use the default input, so that sound still works. Pausing and resuming must respect the chosen device.

The choice of input is hard-coded today. Microphone.Start, Microphone.GetPosition and Microphone.End are each called with null, which Unity takes to mean the system default device. The public fields cover the rate, the multipliers, the grain size and the cross fade, but nothing there says where the sound comes from. Someone with two inputs has no handle on this component at all.

The three calls have to agree on the device, and that shapes the solution. If only Start received a name, the busy-wait would still ask for the position of the default device. That device is not recording, so its position would probably stay at 0 and the loop would hold the main thread for good. Pausing would likewise end the wrong device and leave the chosen one open. So I want one private field, recording_device, that holds what was really started, and all three calls read it.

The public setting is a plain string, microphone_device, empty by default. A string matches what Microphone.devices lists and can be typed in the inspector. An index into that array would be shorter to enter, but it would point at something else as soon as a device is plugged in or removed. Existing scenes have no stored value for the new field, so they get the empty string and go on passing null to Unity.

The name that was asked for and the device in use can differ, so I keep both. requested_device remembers the last name that was looked up, and recording_device is null whenever the default is used, whether by choice or as a fallback. With only one of them, a missing device would look like a pending change on every frame, and the warning would repeat endlessly.

The fallback itself matters because Start is likely to reject a name it does not know, and an exception there would leave the component silent. SelectDevice therefore checks the name against Microphone.devices first. If it is absent, it logs a warning containing the name and leaves recording_device at null. Staying silent about it would be worse, as the user would hear the wrong microphone and have no hint why.

For changes while running, Update is the natural place, since it is empty now and runs on the main thread, where the microphone calls belong. It compares two strings per frame and goes further only when they differ. I do not want to read Microphone.devices every frame, as each read builds a new array. The price is that a named device plugged in later is not noticed by itself; it is picked up on the next resume, because ResetRecording looks the name up again, or when the name is changed.

A changed name should not always interrupt the sound. Suppose the default is recording and someone types a device name in the inspector during play. Each partial name resolves to null, the same as before, so playback carries on and only warnings appear. Once the full name matches, recording_device changes, and only then are the source stopped, the previous device ended and a new recording started. The same comparison makes a switch from an empty string to null harmless, as both mean the default.

To keep the lookup from running twice on such a switch, I split ResetRecording. It still fetches the AudioSource, then selects the device and calls StartRecording, which holds the existing clip, loop, wait and play steps. Update selects first, compares, and calls StartRecording directly. Calling ResetRecording from Update would be less code, but when a named device is replaced by an unknown one the warning would appear twice. The wait still blocks the main thread briefly, so a switch costs the same short stall that starting already does.

Take two inputs on a machine where a device called "USB Mic" is connected and is not the default. Today there is nowhere to put that name and Start receives null. With the new field set to "USB Mic", Start, GetPosition and End all receive "USB Mic". With the field set to "Old Mic", which is not connected, the warning names "Old Mic" and all three receive null, as they do now. With the field empty, they receive null and nothing is logged.

A test needs real or faked devices, so part of this is a manual check. It should pin down that an empty name records from the default without a warning, that an unknown name warns once and still produces sound, and that a valid name set during play moves the recording and ends the earlier device. It should also cover pausing with a named device, which must be released, and changing the name before resuming, which must start the new one.

@@ -24,6 +24,19 @@
     public float grain_size_sec = 0.1f;
     public float cross_fade_seconds = 0.02f;
 
+    /// <summary>
+    /// Name of the recording device as listed in Microphone.devices; empty uses the system default.
+    /// It can be changed while running.
+    /// </summary>
+    public string microphone_device = "";
+
+    /// <summary>
+    /// The name that was last looked up, and the device it led to. The device is null for the system
+    /// default, which is also used when the requested one is not connected.
+    /// </summary>
+    private string requested_device = "";
+    private string recording_device = null;
+
     // use this for initialization
     void Start () {
       ResetRecording();
@@ -31,6 +44,18 @@
 
     // update is called once per frame
     void Update () {
+      // The names are compared first because every read of Microphone.devices builds a new array.
+      if( microphone_device != requested_device ) {
+        string previous_device = recording_device;
+        SelectDevice();
+
+        // A name that leads to the device already in use leaves the sound uninterrupted.
+        if( recording_device != previous_device ) {
+          audio_source.Stop();
+          Microphone.End( previous_device );
+          StartRecording();
+        }
+      }
 	  }
 
     void OnAudioFilterRead( float[] data, int channels ) {
@@ -72,19 +97,38 @@
         ResetRecording();
       }else if ( audio_source ) { 
         audio_source.Stop();
-        Microphone.End( null );
+        Microphone.End( recording_device );
       }
     }
 
     private void ResetRecording() {
       if ( audio_source == null ) { audio_source = GetComponent<AudioSource>(); }
 
+      SelectDevice();
+      StartRecording();
+    }
+
+    // Looks up microphone_device among the connected devices and falls back to the system default.
+    private void SelectDevice() {
+      requested_device = microphone_device;
+      recording_device = null;
+      if( string.IsNullOrEmpty( requested_device ) ) { return; }
+
+      if( System.Array.IndexOf( Microphone.devices, requested_device ) >= 0 ) {
+        recording_device = requested_device;
+      } else {
+        Debug.LogWarning( "microphone '" + requested_device + "' not found, using the default device" );
+      }
+    }
+
+    // Records from recording_device and plays the result.
+    private void StartRecording() {
       // A 10-second looping clip at sample_rate Hz.
-      audio_source.clip = Microphone.Start( null, true, 10, (int)sample_rate );
+      audio_source.clip = Microphone.Start( recording_device, true, 10, (int)sample_rate );
       audio_source.loop = true;
       // Busy-waits on the main thread until the device reports data, so playback does not start on
       // an empty clip; with no microphone Start gives no clip and there is nothing to wait for.
-      while ( audio_source.clip != null && Microphone.GetPosition(null) <= 0){}
+      while ( audio_source.clip != null && Microphone.GetPosition(recording_device) <= 0){}
       audio_source.Play();
     }
 	}
